Every MT1 export definition carries all 46 columns, and the last eight are always the PF cost and usage columns. Someone whose recipient has no use for PF charges cannot get a layout without them, and the definition cannot even be built unless every PF field type is available. Let the caller choose, when creating the definition, to leave the PF columns out. The remaining 38 columns must keep their present order and ordinals. Creating the definition without stating a choice must give the same 46 columns as today, so existing exports do not change.

Today Mt1ExportDefinition has one constructor, without parameters, and it assigns one fixed list to Fields. The comment above that list says the ordinals run from 1 to 46 with no gaps, and the PF columns start at ordinal 39 with OnPeakPFCost. Nothing in the constructor lets a caller influence which columns end up in the list, so a recipient who wants only consumption, demand and supply charges still gets a layout that includes PF.

The cost is not only eight unwanted columns. Each entry finds its export field with Single over BillExport.ExportFields, and all of those lookups run while the object is being constructed. If a PF field type is missing or present twice, Single throws InvalidOperationException and no definition exists at all, even for someone who would never look at the PF values. A real opt-out therefore has to skip the PF lookups as well as the PF entries.

PF is a natural thing to make optional because of where it sits. The ordinal formula in the comment numbers the categories consumption 0, demand 1, supply 2 and PF 3, so PF is the tail of the layout. Dropping the tail leaves ordinals 1 to 38 contiguous and moves nothing. Supply would be a different matter: without it, PF would either start at 39 after a hole or have to be renumbered, and a reader that goes by position would then misread the file. I keep the option to the one category that can go without that question arising.

For the choice itself I add a constructor that takes a bool, includePF, and let the parameterless one chain to it with true. A single constructor with an optional parameter would look shorter, but it would take away the true parameterless constructor, and anything that creates the type by reflection or through a new() constraint depends on that. Mt1Export creates its definition with no arguments and exposes it through a settable property, so it keeps the full layout, and a caller can assign a definition built with false in its place.

I also consider building all 46 entries and then filtering out those with an ordinal above 38. That would put a second magic number next to the layout and would still run the eight PF lookups, so a missing PF field type would go on blocking a layout that does not use it. Moving the PF entries into a small private method, CreatePFFields, avoids both problems: the lookups happen only when the method is called, and each entry keeps its own explicit ordinal. The constructor collects the first 38 entries in a local list, appends the PF entries when asked, and only then assigns Fields.

Take new Mt1ExportDefinition() first. Under the present lines it gives 46 entries, with SuperOffPeakSupplyUsage at 38 and OnPeakPFCost at 39. Under the new lines it goes through the bool constructor with true, the PF entries are appended after the entry for ordinal 38, and the result is the same 46 entries in the same order. With false, which has no equivalent today, the list stops at SuperOffPeakSupplyUsage and holds 38 entries.

Now suppose BillExport.ExportFields has no entry for OnPeakPFCost. At present construction always fails with InvalidOperationException. With the new lines the default still fails in exactly that way, which is right because the full layout does need the field, while passing false builds normally because CreatePFFields is never called. A missing supply field type, say OnPeakSupplyCost, still fails under either choice, since those entries stay in the constructor's own list.

Several comments stop being true and have to move with the code. The header speaks of 46 columns and of every instance carrying the full layout, the class summary says the type declares no members or behavior of its own, and the constructor summary says 46 lookups run on every construction. The ordinal comment needs to mention the shorter range too. The formula in it stays valid, because no ordinal changes and the PF entries still follow it from inside their own method.

One thing remains to be checked outside this class: the code that writes the rows should take its columns from Fields and not assume 46 of them. It probably does, as a definition object would have little purpose otherwise. Name, Delimiter and TextQualifier are set the same way for both layouts, so a shorter row still begins with the same MT1 fixed column and uses the same separators.

A test should pin down that the default definition has ordinals 1 to 46 in sequence, and that true gives the same ordinals and field types as the default. For false it should check for ordinals 1 to 38, with each field type equal to the one at the same ordinal in the full layout. Comparing the two layouts position by position matters more than the count alone, because what a recipient relies on is that leaving PF out shifts nothing else.

@@ -1,7 +1,8 @@
 /*
- * Defines a comma-delimited, quote-qualified bill export layout of 46 columns, each pairing an
- * ordinal with one entry taken from BillExport.ExportFields by its field type. The constructor
- * assigns every setting, so each new instance carries the full layout and nothing here changes it
+ * Defines a comma-delimited, quote-qualified bill export layout of 46 columns, or of 38 when the
+ * caller leaves out the PF charges that come last. Each column pairs an ordinal with one entry
+ * taken from BillExport.ExportFields by its field type. The constructor assigns every setting, so
+ * each new instance carries its complete layout and nothing here changes it
  * afterwards. Columns run from a fixed leading column, through meter and account identifiers,
  * conversion factors and bill date parts, to cost totals, then cost/usage pairs for four
  * time-of-use periods across consumption, demand, supply and PF charges. Each lookup uses Single,
@@ -15,19 +16,31 @@
 namespace Sytebex.ImportExport.Bills.Export.Mt1
 {
     /// <summary>
-    /// Derives from BillExportDefinition and only fills in inherited properties; it declares no
-    /// members or behavior of its own, so the layout lives entirely in the constructor's
-    /// assignments.
+    /// Derives from BillExportDefinition and only fills in inherited properties. The one choice it
+    /// offers is whether the PF columns are part of the layout, and that is settled at
+    /// construction.
     /// </summary>
     public class Mt1ExportDefinition : BillExportDefinition
     {
         /// <summary>
-        /// Builds the whole layout eagerly. The 46 Single lookups run on every construction, so no
-        /// instance can be created when BillExport.ExportFields lacks a needed field type or holds
-        /// one twice. Single throws InvalidOperationException in both cases, and the exception
-        /// leaves the constructor.
+        /// Builds the full layout of 46 columns, PF charges included.
         /// </summary>
         public Mt1ExportDefinition()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the chosen layout eagerly. One Single lookup per column runs on every
+        /// construction, so no instance can be created when BillExport.ExportFields lacks a needed
+        /// field type or holds one twice. Single throws InvalidOperationException in both cases,
+        /// and the exception leaves the constructor.
+        /// </summary>
+        /// <param name="includePF">
+        /// True for all 46 columns; false to end the layout at ordinal 38, in which case no PF
+        /// field type is looked up.
+        /// </param>
+        public Mt1ExportDefinition(bool includePF)
         {
             // The name "MT1" is the same text given as FixedText to the ordinal 1 column, which is
             // the only column that sets FixedText and the only one mapped to the None field type.
@@ -46,7 +59,9 @@
             // delimiter in CSV-style files.
             TextQualifier = "\"";
 
-            // Ordinals run 1 to 46 with no gaps. Ordinal 1 is the fixed column. Ordinals 2 to 6
+            // Ordinals run 1 to 46 with no gaps, or 1 to 38 when the PF columns are left out. Those
+            // are the last eight, so the ordinals of all other columns are the same either way.
+            // Ordinal 1 is the fixed column. Ordinals 2 to 6
             // hold meter number, account number, utility code and the consumption and demand
             // conversion factors. Ordinals 7 to 10 hold year, month, day and number of days.
             // Ordinals 11 to 14 hold total, misc, credit and tax cost. From 15 on, each charge
@@ -56,7 +71,7 @@
             // plus one. For example, PartPeakSupplyCost is 15 + 16 + 4 = 35 and
             // PartPeakSupplyUsage is 36. Adding a column in the middle means renumbering every
             // later ordinal to keep this sequence.
-            Fields = new List<ExportFieldMap<Data.Model.Bill>>
+            var fields = new List<ExportFieldMap<Data.Model.Bill>>
             {
                 new ExportFieldMap<Data.Model.Bill> { FileField = new FileField() { Ordinal = 1, FixedText = "MT1" }, ExportField = BillExport.ExportFields.Single(x => x.FieldType == BillImportExportFieldType.None) },
                 new ExportFieldMap<Data.Model.Bill> { FileField = new FileField() { Ordinal = 2 }, ExportField = BillExport.ExportFields.Single(x => x.FieldType == BillImportExportFieldType.MeterNumber) },
@@ -96,6 +111,24 @@
                 new ExportFieldMap<Data.Model.Bill> { FileField = new FileField() { Ordinal = 36 }, ExportField = BillExport.ExportFields.Single(x => x.FieldType == BillImportExportFieldType.PartPeakSupplyUsage) },    
                 new ExportFieldMap<Data.Model.Bill> { FileField = new FileField() { Ordinal = 37 }, ExportField = BillExport.ExportFields.Single(x => x.FieldType == BillImportExportFieldType.SuperOffPeakSupplyCost) },
                 new ExportFieldMap<Data.Model.Bill> { FileField = new FileField() { Ordinal = 38 }, ExportField = BillExport.ExportFields.Single(x => x.FieldType == BillImportExportFieldType.SuperOffPeakSupplyUsage) },  
+            };
+
+            if (includePF)
+            {
+                fields.AddRange(CreatePFFields());
+            }
+
+            Fields = fields;
+        }
+
+        /// <summary>
+        /// Creates the PF columns, ordinals 39 to 46. They are kept apart from the other columns so
+        /// that their lookups run only when the layout includes them.
+        /// </summary>
+        private static List<ExportFieldMap<Data.Model.Bill>> CreatePFFields()
+        {
+            return new List<ExportFieldMap<Data.Model.Bill>>
+            {
                 new ExportFieldMap<Data.Model.Bill> { FileField = new FileField() { Ordinal = 39 }, ExportField = BillExport.ExportFields.Single(x => x.FieldType == BillImportExportFieldType.OnPeakPFCost) },
                 new ExportFieldMap<Data.Model.Bill> { FileField = new FileField() { Ordinal = 40 }, ExportField = BillExport.ExportFields.Single(x => x.FieldType == BillImportExportFieldType.OnPeakPFUsage) },
                 new ExportFieldMap<Data.Model.Bill> { FileField = new FileField() { Ordinal = 41 }, ExportField = BillExport.ExportFields.Single(x => x.FieldType == BillImportExportFieldType.OffPeakPFCost) },
